When a watch list configuration is incomplete, the warning shows one fixed text per watch list type. A user who has only forgotten the password is still told to enter the website, user name and password, and has to work out which one is blank. Code that already knows which values are missing should be able to say so, and the user should then see only those, translated and under the usual title. The extra wording must be included in the project captions so it can be translated. Existing calls must show exactly what they show today.

ShowMessageWatchListMissingConfigurationValues takes a watch list type and nothing else. Its comment says that two types have their own texts and that the rest get the one about Website, User Name and Password. The choice therefore depends on the type alone, and the method has no way to learn what the user has actually filled in.

The cause is in the signature, not in the wording. DefaultInvalidConfigurationMessage reads "Values for Website, User Name, and Password must be entered." That is a fair summary of what the configuration needs, but as an answer to "what did I forget" it is only right when all three are blank. Rewording the constant cannot fix that; the caller has to be able to pass in what it found.

I add a second form of the same method that also takes the missing values. The one-argument form stays as it is, so a call that passes only a type still resolves to it and shows the same text and title. I extend its comment to say that its text is fixed per type whatever is already filled in, and to point at the other form, because that is where someone choosing between them will look.

For the values themselves I prefer a flags enum, ConfigurationValues, over a list of strings. With strings, a caller could pass any spelling, and a name that is not among the project captions would probably reach the user untranslated. With the enum the set is closed, and each member except None maps to one constant in this class. A caller that checks its fields one after another can also collect the results with the | operator, starting from None.

The other route the code suggests is one more whole sentence per combination, since every configuration text here is a complete sentence. Five values give 31 non-empty combinations, so that does not scale. A single sentence with a placeholder and a comma-separated list would work in English, but it makes each translator handle the joining and the final "and", and a stray brace in a translation would make the formatting call throw. I use an introductory line, "The following values must be entered:", followed by one name per line. Each piece is translated separately and then simply joined with line breaks.

Take a type that uses the general text, with only the password blank. Today the user reads "Values for Website, User Name, and Password must be entered." With ConfigurationValues.Password passed along, the text becomes "The following values must be entered:", then a line break, then "Password". The title is the translated InvalidConfigurationTitle, the same constant the one-argument form uses according to its comment about a shared title.

As a second example, suppose a caller passes ConfigurationValues.PartnerId | ConfigurationValues.Website. The introduction is followed by "Website" and then "Partner ID", even though the caller wrote them the other way round. The names are gathered in a fixed sequence of checks: Website, User Name, Password, Org Code, Partner ID. The first three follow the order of the general text, so the two forms of the warning read alike.

The awkward input is an empty set. If a caller passes None, an introduction with nothing under it would be worse than the present text, so the new form hands over to the one-argument form with the same type. I test whether any name was collected instead of comparing with None. That way a number cast to the enum with only unknown bits, such as 32, also ends in the general warning and not in a heading without a list. If known and unknown bits are mixed, the known ones are named and the others are ignored.

I do not check whether a value makes sense for the given type. If a caller says the partner ID is missing for a type whose own text never mentions one, the message names it anyway. The caller has just examined the configuration and knows better than this class what it requires; a second table of requirements here could drift away from the real checks. The type still matters, because it selects the fallback text.

The new texts also have to reach translation. GetProjectCaptions returns a hand-written list, and its comment warns that a constant appears only if it is added there too. Six constants are new, the introduction and five value names, so the count in that comment goes from eleven to seventeen. I put them just before InvalidWebsiteMessage, matching where they are declared, which moves the last two entries six places down. A consumer that depends on positions in this list seems unlikely, but it still has to be checked, as does whether short captions such as "Password" are already registered elsewhere with a translation of their own.

The enum has to be public because the method that takes it is public, and I nest it in Messages since it has no use apart from these warnings. The new text constants stay internal: callers name a value through the enum and never need the caption. Flags needs the System namespace, so that import comes in as well, and the description at the top of the file gains a sentence about naming values individually.

Tests should pin down the composed text for one value, for several values given out of order, and for all five. They should also confirm that None and an unknown bit give the same text and title as the one-argument form for the same type, and that GetProjectCaptions returns seventeen entries including the six new ones. ShowMessages is a static call, so checking the displayed text probably needs whatever interception the message service offers; the caption list can be tested directly. Callers only benefit once they pass what they found blank, and adapting them is separate work.

@@ -2,8 +2,10 @@
  * Keeps English message texts for watch list configuration problems and shows them, translated,
  * through the message service. The Show methods pick a text by watch list type and pass it through
  * Translate before display. Types without their own wording fall back to a general text.
+ * Missing configuration values can also be named individually, whatever the type.
  * GetProjectCaptions returns every text as one list.
  */
+using System;
 using System.Collections.Generic;
 using Dalladex.Desktop.Common.Services;
 using Dalladex.UiLocalization;
@@ -12,6 +14,21 @@
 {
     public static class Messages
     {
+        /// <summary>
+        /// The values a watch list configuration can be missing. Combine members with | to name
+        /// several at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationValues
+        {
+            None = 0,
+            Website = 1,
+            UserName = 2,
+            Password = 4,
+            OrgCode = 8,
+            PartnerId = 16
+        }
+
         #region Constants
 
         /// <summary>
@@ -44,6 +61,22 @@
         internal const string DefaultInvalidConfigurationMessage =
             "Values for Website, User Name, and Password must be entered.";
 
+        /// <summary>
+        /// Only the first line of what the user reads; the names of the missing values follow it,
+        /// one per line.
+        /// </summary>
+        internal const string MissingConfigurationValuesMessage = "The following values must be entered:";
+
+        internal const string WebsiteValueName = "Website";
+
+        internal const string UserNameValueName = "User Name";
+
+        internal const string PasswordValueName = "Password";
+
+        internal const string OrgCodeValueName = "Org Code";
+
+        internal const string PartnerIdValueName = "Partner ID";
+
         internal const string InvalidWebsiteMessage =
             "The URL needs to start with 'https://'. Please add this to the URL to continue.";
 
@@ -58,7 +91,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns all eleven constants of this class in a new list on each call, so callers may
+        /// Returns all seventeen constants of this class in a new list on each call, so callers may
         /// change it freely. A constant added to this class appears here only if it is also added
         /// to this list.
         /// </summary>
@@ -75,6 +108,12 @@
                 InvalidAmberRoadConfigurationMessage,
                 InvalidDataDiverConfigurationMessage,
                 DefaultInvalidConfigurationMessage,
+                MissingConfigurationValuesMessage,
+                WebsiteValueName,
+                UserNameValueName,
+                PasswordValueName,
+                OrgCodeValueName,
+                PartnerIdValueName,
                 InvalidWebsiteMessage,
                 NoLoginInfoMessage
             };
@@ -113,6 +152,8 @@
         /// <summary>
         /// Every branch uses the same translated title. Only AmberRoad and DataDiver have their own
         /// texts, so FirstAdvantage, for example, gets the Website, User Name and Password text.
+        /// The text is fixed per type, whatever is already filled in; pass the missing values as
+        /// well to name only those.
         /// </summary>
         public static void ShowMessageWatchListMissingConfigurationValues(WatchListTypes watchListType)
         {
@@ -128,6 +169,48 @@
                     MessageServices.ShowMessages(UiLocalizationUtilities.Translate(DefaultInvalidConfigurationMessage), UiLocalizationUtilities.Translate(InvalidConfigurationTitle));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Names only the given values, one per line and always in the same order, under the same
+        /// title as the overload without them. When no known value is given, that overload's text
+        /// for the watch list type is shown instead.
+        /// </summary>
+        public static void ShowMessageWatchListMissingConfigurationValues(WatchListTypes watchListType, ConfigurationValues missingValues)
+        {
+            List<string> valueNames = new List<string>();
+
+            if ((missingValues & ConfigurationValues.Website) != 0)
+            {
+                valueNames.Add(UiLocalizationUtilities.Translate(WebsiteValueName));
+            }
+            if ((missingValues & ConfigurationValues.UserName) != 0)
+            {
+                valueNames.Add(UiLocalizationUtilities.Translate(UserNameValueName));
+            }
+            if ((missingValues & ConfigurationValues.Password) != 0)
+            {
+                valueNames.Add(UiLocalizationUtilities.Translate(PasswordValueName));
+            }
+            if ((missingValues & ConfigurationValues.OrgCode) != 0)
+            {
+                valueNames.Add(UiLocalizationUtilities.Translate(OrgCodeValueName));
+            }
+            if ((missingValues & ConfigurationValues.PartnerId) != 0)
+            {
+                valueNames.Add(UiLocalizationUtilities.Translate(PartnerIdValueName));
+            }
+
+            if (valueNames.Count == 0)
+            {
+                ShowMessageWatchListMissingConfigurationValues(watchListType);
+                return;
+            }
+
+            string messageText = UiLocalizationUtilities.Translate(MissingConfigurationValuesMessage) + "\r\n" +
+                                 string.Join("\r\n", valueNames);
+
+            MessageServices.ShowMessages(messageText, UiLocalizationUtilities.Translate(InvalidConfigurationTitle));
         }
 
         /// <summary>
